A panel that fills itself with pooled icons has to keep its own list of them and hand each one back separately before it goes away. Any it forgets are destroyed along with the panel, so the pool loses those instances and has to load them again. The common pool should be able to take back, in one call, every object it has given out that still sits anywhere below a given root. The root and its ordinary children must be left alone. Creating, releasing, preloading and clearing should work as they do now for existing callers.

The pool gives objects away and then forgets them. CreateCommon calls Spawn on m_NormalPool and returns the widget, and the public create path then reparents it under whatever root the caller passed. From that point nothing in the class knows which objects are out or where they went. The only way back is DestroyCommon, which takes one object and passes it to UnSpawn.

That puts the bookkeeping on every caller. The Lua bridge creates with a root and a path and releases one object at a time, so a script that builds a list of icons has to remember each one. If it simply destroys the panel, Unity destroys the children too, and the pooled instances under it are gone. Nothing fails visibly; the pool just stops saving work, because later spawns of that path probably have to instantiate again.

A caller cannot easily solve this from outside by walking the panel's children. A pooled icon and a plain label are both just GameObjects, and passing the label to UnSpawn hands the pool something it never created. Only this class sees every object at the moment it goes out, so this is where the record belongs. I keep a HashSet of GameObjects called m_HandedOut, add to it in CreateCommon and remove from it in DestroyCommon.

I consider putting a marker component on each spawned object instead. It would travel with the object and need no cleanup, but it would also alter every pooled prefab instance and leave a mark on idle ones that has to be switched off at each release. A set held here touches nothing the callers can observe, and an idle object is simply absent from it.

For the lookup I walk down from the root rather than scanning the whole set and asking each entry whether it is a child of the root. The walk costs as much as the panel is big, not as much as the number of objects out across the whole game. It uses childCount and GetChild, so inactive children are found as well, which matters because a panel is often hidden before it is torn down.

The walk also settles the order. It descends into a child before testing the child itself, so a pooled badge inside a pooled icon is collected ahead of the icon. If returning the icon ever causes the pool to destroy it, for example because it holds enough already, the badge has been handed back by then. The root itself is never tested, only what is below it, so a panel that is itself pooled stays out until its owner releases it.

Collecting and releasing have to be two separate passes. UnSpawn probably moves the object back under the persistent parent, and doing that in the middle of an index loop over children would shift the remaining ones and skip some. So DestroyCommonObjsUnder fills a list first and then sends each entry through DestroyCommon, the same route a single release takes.

Take a panel holding three pooled icons and one plain label. Today, destroying the panel without releasing anything loses all three icons, and avoiding that takes three DestroyCommonObj calls with three remembered references. With the new call on the panel, the walk visits four children, finds three of them in m_HandedOut, passes those three to UnSpawn and returns 3. The label stays where it is, and a second call on the same panel returns 0, because the three entries have already left the set.

The set brings one new problem: objects that die with their root never pass through DestroyCommon, so their entries would stay forever. Existing callers that never use the new call would then leak small managed wrappers over a long session. RememberCommon therefore sweeps out destroyed entries once the count reaches m_PruneAt, using Unity's own null comparison to recognise them. Sweeping on every create would be simpler, but would cost a full pass per spawn.

The threshold starts at 256 and is reset after each sweep to the larger of 256 and twice the survivors. If 256 entries are present and 200 of them are destroyed, 56 remain, the threshold stays at 256, and the new object makes 57. If instead 200 are still alive, the threshold becomes 400, so a game that really has many objects out does not sweep on each create. The starting number is a judgement about what is cheap to scan, not a limit on how many objects may be out.

Clearing needs a decision too. DestroyPool drops the pool and its parent, so anything still out belongs to a pool that no longer exists. I empty m_HandedOut there and put the threshold back to 256. Otherwise a later bulk return could push objects from the old pool into a newly built one without the caller having named them. A single DestroyCommonObj call on such an object behaves exactly as it does today.

Preloading stays outside the record. It spawns directly on m_NormalPool rather than through CreateCommon, and returns everything before it finishes, so its instances are never really out. An existing test preloads one path with a count of 3 and then looks up the CommonPool object; with the new lines that run adds nothing to the set. I state this in the comment there, so that nobody later routes preload through the create path for tidiness.

An object created with a null root is not reparented, so it is found only if the caller later places it under something and asks for that. A null root passed to the new call returns 0, in line with the create path tolerating one. The Lua bridge still needs its own entry before scripts can use this, which I leave as a separate step. It also has to be checked that UnSpawn really takes objects out of the caller's hierarchy, since the benefit depends on it, just as it does for a single release.

A test should build a root with pooled objects at two depths, one of them inactive, plus a plain child. It should assert the returned count, that the plain child is still under the root, and that the pooled objects survive destruction of the root. Further cases worth pinning are a pooled root that is not itself returned, a second call giving 0, an object already released singly not being counted again, and a call after ClearCommonPool giving 0 for objects that were out before it.

@@ -2,8 +2,10 @@
  * Keeps one shared object pool whose spawned objects live under a persistent root object named
  * CommonPool. The create and preload paths go through CreatePool, which builds the parent and pool
  * on demand, so callers need no setup step. Release goes through DestroyCommon, which does nothing
- * without a pool. ClearCommonPool tears both down, and the next create or preload call rebuilds
- * them.
+ * without a pool. Objects given out by the create path are remembered until they are released, so
+ * that DestroyCommonObjsUnder can return everything still out below a root in one call.
+ * ClearCommonPool tears the pool and its parent down and forgets which objects are out. The next
+ * create or preload call rebuilds the pool and the parent.
  */
 namespace GameFramework
 {
@@ -18,6 +20,15 @@
 
         static GameObject m_CommonSpawnParent;
 
+        // Below this many entries m_HandedOut is not worth sweeping for destroyed objects.
+        const int minPruneCount = 256;
+
+        // Objects given out by CreateCommon and not yet released through DestroyCommon.
+        static readonly HashSet<GameObject> m_HandedOut = new HashSet<GameObject>();
+
+        // Size of m_HandedOut at which the next sweep runs.
+        static int m_PruneAt = minPruneCount;
+
         static void CreatePool()
         {                    
             // Runs first because CreateObjectPool below needs the parent's transform.
@@ -52,6 +63,10 @@
             // Cleared even when the destroy branch is skipped, since Unity's overloaded null check
             // can report a destroyed object as null while the reference is still set.
             m_CommonSpawnParent = null;
+            // Objects still out belong to the pool that is gone, so a later bulk return must not
+            // push them into a new one.
+            m_HandedOut.Clear();
+            m_PruneAt = minPruneCount;
         }
 
         static GameObject CreateCommon(string resPath)
@@ -62,6 +77,10 @@
             if (m_NormalPool != null)
             {
                 widget = m_NormalPool.Spawn(resPath, true);
+                if (widget != null)
+                {
+                    RememberCommon(widget);
+                }
             }
 
             return widget;
@@ -73,7 +92,42 @@
             // nor destroyed.
             if (m_NormalPool != null)
             {
+                m_HandedOut.Remove(go);
                 m_NormalPool.UnSpawn(go);
+            }
+        }
+
+        static void RememberCommon(GameObject go)
+        {
+            // An object destroyed along with its root never comes back through DestroyCommon, so
+            // its entry is swept out here. The threshold follows the number of survivors, which
+            // keeps sweeps rare however many objects are out.
+            if (m_HandedOut.Count >= m_PruneAt)
+            {
+                m_HandedOut.RemoveWhere(IsDestroyed);
+                m_PruneAt = Mathf.Max(minPruneCount, m_HandedOut.Count * 2);
+            }
+            m_HandedOut.Add(go);
+        }
+
+        static bool IsDestroyed(GameObject go)
+        {
+            // Unity's overloaded comparison reports a destroyed object as null.
+            return go == null;
+        }
+
+        static void CollectCommonUnder(Transform parent, List<GameObject> found)
+        {
+            for (int i = 0; i < parent.childCount; i++)
+            {
+                Transform child = parent.GetChild(i);
+                // Descends first, so a common object nested in another one is returned before the
+                // object that holds it.
+                CollectCommonUnder(child, found);
+                if (m_HandedOut.Contains(child.gameObject))
+                {
+                    found.Add(child.gameObject);
+                }
             }
         }
 
@@ -89,7 +143,8 @@
             GameObject obj = null;
 
             obj = CreateCommon(widgetPath);
-            // With a null root no reparenting happens.
+            // With a null root no reparenting happens, so DestroyCommonObjsUnder finds the object
+            // only below a parent that the caller gives it later.
             if (root != null)
             {
                 Util.SetParent(root, obj,true);
@@ -104,6 +159,31 @@
         public static void DestroyCommonObj(GameObject widget)
         {
             DestroyCommon(widget);
+        }
+
+        /// <summary>
+        /// Returns every common object that is still out anywhere below root, active or not. Root
+        /// itself and its ordinary children are left alone. Call it before destroying root, since
+        /// common objects left below it are destroyed too.
+        /// </summary>
+        /// <param name="root">Root.</param>
+        /// <returns>The number of objects returned to the pool.</returns>
+        public static int DestroyCommonObjsUnder(GameObject root)
+        {
+            if (root == null)
+            {
+                return 0;
+            }
+
+            // Collected in full first, because returning an object may move it out of the
+            // hierarchy that is being walked.
+            List<GameObject> found = new List<GameObject>();
+            CollectCommonUnder(root.transform, found);
+            for (int i = 0; i < found.Count; i++)
+            {
+                DestroyCommon(found[i]);
+            }
+            return found.Count;
         }
 
         public static void ClearCommonPool()
@@ -123,7 +203,8 @@
             if (m_NormalPool != null)
             {
                 // Every spawn finishes before any unspawn, so a later spawn of the same path
-                // cannot be handed an instance that was just returned.
+                // cannot be handed an instance that was just returned. The spawns go straight to
+                // the pool and not through CreateCommon, so none of them is recorded as out.
                 List<GameObject> spawnList = new List<GameObject>();
                 for (int j = 0; j < resPaths.Length; j++)
                 {
